The home panel description of the promo carousel says which icons are in view, but it cannot say whether an icon is shown whole. An icon whose centre is within half its own width of the visible edge is listed just like one fully inside the carousel, though the player sees only part of its picture. Anyone reading the text, or checking what a player can recognise, cannot tell these apart. Carousel lines should mark icons that an edge of the visible width cuts, and leave whole icons and the autopromo button line as they are.

Today the carousel branch of `Append` writes "  carousel GAME" for an icon and adds " [money]" when the money badge shows. It writes the line only when `InView` holds for the icon's button. `InView` walks up from the control to the transform carrying `CEAutoPromoIcon`. It takes the icon's x offset from the carousel's `m_carousel` transform and accepts it when the absolute offset is below half of `m_carouselVisibleWidth` plus half the icon button's width. That bound is deliberately generous: it keeps any icon that still overlaps the visible strip at all, because part of it can still be touched.

The same generosity is the gap. The text lumps two different sights under one line. An icon fully inside the strip shows its whole picture, while one hanging over an edge shows only a slice. Since the player tells carousel icons apart by their picture, a sliced icon is much harder to recognise. The description should say so.

I want a second test next to `InView` that answers "in view but cut". The cut condition is the other half of the same geometry. The icon's far edge is the absolute offset plus half its width, and it crosses the visible edge when that sum exceeds half the visible width. I add this as a public `Clipped` beside `InView` rather than folding it into `Append`, because it has the same shape of question: it takes a control and walks up to its icon. Another screen may well want it too. `Clipped` returns false for anything `InView` already rejects, for controls outside any icon, and when there is no carousel, so an absent carousel never produces the mark.

Both tests need the icon transform and the offset. Rather than copy the parent walk and the subtraction, I pull them into two small private helpers. One finds the icon above a control and the other gives its offset from the carousel. `InView` keeps exactly its present comparison, now expressed through those helpers, so its results do not move. `MenuScreen` uses `InView` to filter reachable controls and `Label` to match names, so keeping `InView` identical matters.

In `Append`, the mark goes right after the label and before the money badge: "  carousel GAME [clipped] [money]". Putting it first keeps the two descriptive tags in the order position, then content. The branch calls `Clipped` on the icon's own `UIButton`, the same control it already passes to `InView` and `Label`. The autopromo button branch is untouched, because that button is not part of the carousel. An icon that fails `InView` still writes nothing and `Append` still returns true for it. The class summary and the `Append` comment both describe the line format, so both have to mention the new tag, or they become false.

Take a visible width of 600 and an icon button 100 wide. At offset 280, `InView` compares 280 with 300 + 50 = 350 and keeps the icon. Today that gives "  carousel GAME". With the change, 280 + 50 = 330 exceeds 300, so the line becomes "  carousel GAME [clipped]". At offset −200 the line is "  carousel GAME" before and after, since 250 does not exceed 300. At offset 360 `InView` fails and no line is written either way.

The boundaries need care. At offset exactly 250 the far edge sits on the visible edge: 250 + 50 = 300, which is not greater than 300. That icon counts as whole, which matches the picture being fully shown. At offset exactly 350, `InView`'s strict less-than already rejects it, so `Clipped` never sees an icon with zero overlap. A negative offset behaves the same as a positive one because both tests use the absolute value.

The changes that a caller notices are the extra " [clipped]" in `Append`'s output for edge icons and the new public `Clipped` method. `InView` and `Label` return what they return today, and the autopromo button line is unchanged.

A test should place an icon at several offsets against a known visible width and check four cases. The first is a whole icon with no mark. The second is an edge icon marked on each side. The third is the exact 250 boundary counted as whole. The fourth is an out-of-view icon with no line at all. It should also check that " [money]" still follows the new tag when the badge shows, and that a control outside any icon gets false from `Clipped`.

@@ -6,13 +6,13 @@
   /// <summary>
   /// What the player sees of the promo on the home panel: the picture on the autopromo button, and
   /// of the carousel only the icons within its visible width, each showing its game's picture (told
-  /// by the game's name) and maybe its money badge.
+  /// by the game's name), whether an edge of that width cuts the picture, and maybe its money badge.
   /// </summary>
   public static class PromoScreen
   {
     /// <summary>
-    /// Appends the line of a promo control ("  Autopromo [picture P]", "  carousel GAME [money]",
-    /// nothing for a carousel icon out of view) and returns true; false for any other object.
+    /// Appends the line of a promo control ("  Autopromo [picture P]", "  carousel GAME [clipped]
+    /// [money]", nothing for a carousel icon out of view) and returns true; false for any other object.
     /// </summary>
     public static bool Append(StringBuilder text, Transform t)
     {
@@ -22,6 +22,10 @@
         if (InView(icon.GetComponent<UIButton>()))
         {
           text.Append("  ").Append(Label(icon.GetComponent<UIButton>()));
+          if (Clipped(icon.GetComponent<UIButton>()))
+          {
+            text.Append(" [clipped]");
+          }
           if (!icon.m_moneyIcon.IsHidden())
           {
             text.Append(" [money]");
@@ -63,17 +67,49 @@
     public static bool InView(AutoSpriteControlBase control)
     {
       CEAutopromoCarousel carousel = Singleton<CEAutopromoCarousel>.Instance;
+      Transform t = IconOf(control);
+      if (carousel == null || t == null)
+      {
+        return true;
+      }
+      return Mathf.Abs(Offset(carousel, t)) < carousel.m_carouselVisibleWidth * 0.5f + t.GetComponent<UIButton>().width * 0.5f;
+    }
+
+    /// <summary>
+    /// True for a part of a carousel icon in view but cut by an edge of the carousel's visible
+    /// width, so that the player sees only some of its picture; false for a whole icon, an icon out
+    /// of view and any other control.
+    /// </summary>
+    public static bool Clipped(AutoSpriteControlBase control)
+    {
+      CEAutopromoCarousel carousel = Singleton<CEAutopromoCarousel>.Instance;
+      Transform t = IconOf(control);
+      if (carousel == null || t == null || !InView(control))
+      {
+        return false;
+      }
+      return Mathf.Abs(Offset(carousel, t)) + t.GetComponent<UIButton>().width * 0.5f > carousel.m_carouselVisibleWidth * 0.5f;
+    }
+
+    /// <summary>
+    /// The carousel icon a control belongs to, or null for a control outside any icon.
+    /// </summary>
+    private static Transform IconOf(AutoSpriteControlBase control)
+    {
       Transform t = control.transform;
       while (t != null && t.GetComponent<CEAutoPromoIcon>() == null)
       {
         t = t.parent;
       }
-      if (carousel == null || t == null)
-      {
-        return true;
-      }
-      float x = t.position.x - carousel.m_carousel.transform.position.x;
-      return Mathf.Abs(x) < carousel.m_carouselVisibleWidth * 0.5f + t.GetComponent<UIButton>().width * 0.5f;
+      return t;
+    }
+
+    /// <summary>
+    /// How far an icon lies from the middle of the carousel along its width.
+    /// </summary>
+    private static float Offset(CEAutopromoCarousel carousel, Transform icon)
+    {
+      return icon.position.x - carousel.m_carousel.transform.position.x;
     }
   }
 }
